When saving the table header fails while a pager is being assigned or removed, the session's table is left with the new pager state although the save did not go through. Sending the function again is then refused: the assignment because the table seems to have a pager already, the removal because it seems to have none. After a failed save the table should have exactly the pager state it had before the call, so the function can be repeated. The exception should still reach the caller unchanged, and the failure should leave an error entry in the log saying which pager number was affected.

Both functions of this handler work on the session's table directly. The removal sets PagerNumber to null, the assignment sets it to the requested number, and then one shared call to CreateUpdate writes the header. Nothing surrounds that call. If it throws, the method ends before it replies with FUNCTION_EXECUTED, which is right, but the number on the table has already been changed and nobody puts it back.

That matters because the handler's own rules depend on that property. As the comment at the top says, assigning requires that the table has no pager yet, and removal requires that one is present. A value left over from a failed save therefore blocks the very retry that a user would attempt. The table object probably lives as long as the session does, so the wrong state would outlast the failed call. It may even be written later, when some other function saves the same header.

Take a table without a pager and function 27 with p1 set to 5, and let the save throw. Under the present lines PagerNumber stays 5, and sending 27 with 5 again is answered with PAGERNUMBER_ALREADY_SET, although the first attempt never reported success. With the new lines PagerNumber is null again once the exception leaves the handler, so the second attempt reaches the save as the first one did. The reverse case is a table holding pager 5 and function 28. Today a failing save leaves null behind, and the next 28 gets NO_PAGERNUMBER. Afterwards the table still holds 5, and 28 can be repeated.

I cannot simply save first and set the number afterwards, because CreateUpdate takes the table itself and writes what is on it. The number has to be on the object before the call, so the remedy is to remember the former value and restore it on failure. I put the remembering, the assignment, the save and the restoring into one small private method called SavePager, which both branches use. A try block around the shared save at the end would also work, but then the former value would have to be captured well before either branch runs, and the link between the two would be easy to break.

I also considered turning the exception into a Fail reply. That would give callers a reply where they get an exception today, and it would need a code that truthfully means the save failed; none of the codes used around these lines says that. So the catch block ends in a bare throw, which passes on the same exception with its stack trace. The catch is for Exception in general, because the table has to be put right whatever the reason for the failure is.

An exception from the data layer probably says little about pagers, so I write an error entry with the function number, the number that was meant to be saved and the number the table keeps. Either of them can be absent, and the entry then says "none" rather than showing a blank. The former number is restored before the entry is written, so trouble in the logging cannot get in the way of the part that matters.

There are limits. If CreateUpdate reports some failures without throwing, this does not notice them; that still has to be checked. And if the database accepts the write but the call throws all the same, the table in memory shows the former number while the stored header has the new one. The handler cannot tell that case apart from an ordinary failure. Going back to the last state known to be good is the sensible choice, since no success was reported.

A successful call behaves as before: the number is set, the header is saved once and FUNCTION_EXECUTED is returned. The existing tests for 27 and 28 cover that side and should pass untouched. A new test should make the save throw for each function and pin down that the same exception comes out and that PagerNumber equals its value from before the call, null for 27 and 5 for 28. The data access object is fetched through GetInstance, so provoking that failure probably needs some preparation in the test setup.

@@ -2,6 +2,8 @@
  * Attaches a numbered pager to the session's table or removes it. Assigning checks the number,
  * that the table has no pager yet and that no open table holds the same number. Removal requires a
  * pager to be present. Both paths save the table header and reply with FUNCTION_EXECUTED.
+ * If the save throws, the table gets back the pager state it had before, the failure is logged
+ * and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         /// <summary>
         /// 27 gives the session's table the pager numbered p1, which no other open table may hold;
         /// 28 takes the pager off the table again.
+        /// When the save throws, the table is left as it was before the call, so that the same
+        /// function can be sent again.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -49,7 +53,8 @@
                 {
                     return FunctionReply.Fail(command, CodeDefinition.NO_PAGERNUMBER, Code.NOTPOSSIBLE, funcStr);
                 }
-                table.PagerNumber = null;
+                // Null stands for no pager.
+                SavePager(table, null, funcStr);
             }
             else
             {
@@ -72,10 +77,36 @@
                 {
                     return FunctionReply.Fail(command, CodeDefinition.PAGERNUMBER_ALREADY_SET_OTHER_TABLE, Code.NOTPOSSIBLE, funcStr);
                 }
-                table.PagerNumber = pager;
+                SavePager(table, pager, funcStr);
             }
-            TableHeaderDAO.GetInstance().CreateUpdate(table);
             return FunctionReply.One(command, CodeDefinition.FUNCTION_EXECUTED, Severity.INFO, Code.SUCCESS, funcStr);
+        }
+
+        /// <summary>
+        /// Sets the pager number (null for none) on the table and saves the header. If the save
+        /// throws, the table gets its former number back and the exception is passed on.
+        /// </summary>
+        private static void SavePager(TableHeaderDTO table, int? pager, string funcStr)
+        {
+            var formerPager = table.PagerNumber;
+            table.PagerNumber = pager;
+            try
+            {
+                TableHeaderDAO.GetInstance().CreateUpdate(table);
+            }
+            catch (Exception e)
+            {
+                // A number that was never saved must not stay on the session's table: the checks
+                // in HandleFunction would take it for real and refuse a second attempt.
+                table.PagerNumber = formerPager;
+                logger.Error(
+                    e,
+                    "Function {0}: saving pager number {1} failed, the table keeps {2}",
+                    funcStr,
+                    pager?.ToString() ?? "none",
+                    formerPager?.ToString() ?? "none");
+                throw;
+            }
         }
     }
 }
